A scalper comment's custom style lets the user pick a font, a text color and a background color. There is no way to make the background box partly transparent. An opaque box sitting on the price ladder hides whatever is drawn beneath it, and long notes make this worse. Add a background opacity to the custom style, in percent from 0 to 100. It should show up in the comment's settings next to the font and colors and be read back from them. Existing comments, and saved settings that lack the new value, must keep their fully opaque background.

Today the background of a comment is whatever `BackBrush` holds, and the only thing that creates it is the `BackColor` setter, which does `BackBrush = new SolidBrush(backColor)`. The renderer paints the box with that brush when the comment uses a custom style. The alpha of the box is therefore the alpha of the chosen color and nothing else. The settings list offers a boolean, a font and a pair color, with no separate control for how strongly the background covers the ladder. That is the gap: a user who wants the note readable without hiding the prices underneath has nothing to adjust on the comment itself.

I want a percentage, not a raw alpha byte. Percent is what a user thinks in and what a numeric setting shows well. I keep it as an `Int32` field, `backOpacity`, with a default of 100, so every comment built by the constructor or loaded from older data behaves exactly as it does now. A public `BackOpacity` property clamps assignments into the range 0 to 100 with `Math.Max`/`Math.Min`. The named constants for those bounds are reused by the setting item and by the scaling helper, so the limits live in one place.

The opacity has to reach the brush and not the color. I leave `backColor` and the `BackColor` getter untouched, because the pair-color setting item is built from `TextColor` and `BackColor`. If the stored color carried the reduced alpha, each open-and-save of the settings dialog would compound the fade. So the `BackColor` setter now builds its brush from `ApplyBackOpacity(backColor)`, and the getter keeps returning the color as assigned.

`ApplyBackOpacity` computes `Color.FromArgb(color.A * backOpacity / MaxBackOpacity, color)`. It scales the existing alpha instead of replacing it. If the platform's color picker already hands back a translucent color, the opacity makes it more translucent and never raises it to opaque. With an opaque red (A = 255) and opacity 40 the brush alpha is 255 * 40 / 100 = 102. With a color of alpha 128 and opacity 50 it is 64. At 100 the alpha is unchanged, so for the default the brush is built from the same ARGB value as before. At 0 the box disappears and the text remains. The integer division truncates, which is harmless at this resolution.

Changing the opacity after the colors have been set must show up on screen. So the `BackOpacity` setter rebuilds the back brush through the existing `BackBrush` setter, which keeps disposing the brush it replaces, so ownership stays at one live back brush. It does this only when `backBrush` is not null. A comment that has never been given a back color has no brush today, and the renderer probably falls back to its own default brush in that case. Creating a brush from the default `Color` there would change what such comments look like, which is not part of this task.

In the `Settings` getter the new item is a `SettingItemInteger` carrying the current `BackOpacity`, with `Minimum` and `Maximum` set from the constants and a readable text label. It shares the existing `relation` object, so like the font and color items it is visible only while the custom-style boolean is on. The comment describing that shared relation names the font and color items only. It has to be updated, or it would become false. I put the item after the pair color so the dialog reads font, colors, then how strong the background is.

The setting's name is a new key, a plain string constant. None of the existing names can be reused without colliding with an item that already has a meaning. This keeps the stored format compatible in both directions. The setter already treats a missing key as "leave the current value". So settings saved before this change simply lack the key, and the comment keeps opacity 100 and an opaque box. Readers that know nothing about the key will ignore an extra item, probably, since the setter itself only looks up the names it knows.

In the `Settings` setter I read the opacity before the pair color. When both are present, the color setters then build the final back brush with the right opacity. When only the opacity is present, the `BackOpacity` setter rebuilds the existing brush itself. Either order gives the right final brush, but reading opacity first avoids building a full-alpha brush only to throw it away. The cast is `(Int32)setting.Value`, matching the direct casts used for the other items. A value of the wrong type throws, as the comment above the lookups already says.

I considered adding a parameter to the two `낿` methods. Callers pass exact argument lists, though, and the style overload is documented as changing only colors and font. A separate property leaves both signatures alone. They keep working and now respect whatever opacity is set, since they go through the `BackColor` setter. The six-argument overload does not reset the opacity, which matches how it leaves nothing else outside its arguments to defaults.

The header comment at the top of the file lists what a comment holds. I extend it to mention the background opacity and that it shapes the back brush, so the description stays accurate. The constructor's doc comment stays true: brushes are still null until a color is assigned, because the opacity setter never creates a brush from nothing.

The CSV wrapper probably writes out price, text and style fields of its own choosing. Whether it should also carry the opacity still has to be checked. That file is out of scope here, and a comment restored through it gets the default 100, which is today's look.

A test should pin down the following. A new comment reports `BackOpacity` 100, and after `BackColor = Color.Red` the back brush is a `SolidBrush` of color (255,255,0,0). Setting opacity 40 then gives a brush alpha of 102 while `BackColor` still returns alpha 255. Assigning -5 or 150 reads back as 0 or 100. Setting opacity on a fresh comment leaves `BackBrush` null. The `Settings` round trip should carry the value, and a list without the new key should leave it unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds a text note attached to a price, with an optional custom font and text/background colors,
- * and maps it to and from platform setting items. Setting a color rebuilds the matching brush, and
+ * Holds a text note attached to a price, with an optional custom font, text/background colors and
+ * a background opacity that scales the alpha of the back brush (the back color itself keeps the
+ * alpha it was assigned with), and maps it to and from platform setting items. Setting a color
+ * rebuilds the matching brush, and
  * the brush setters dispose the brush they replace, so each comment owns at most one live text
  * brush and one live back brush. The Settings getter hides the price item and ties the font and
  * color items' visibility to the custom-style flag. The setter reads items back by the same name
@@ -15,10 +17,15 @@
 {
    internal class ScalperComment : ICustomizable
    {
+      private const String BackOpacitySettingName = "BackOpacity";
+      private const Int32 MinBackOpacity = 0;
+      private const Int32 MaxBackOpacity = 100;
+
       private Brush textBrush;
       private Brush backBrush;
       private Color textColor;
       private Color backColor;
+      private Int32 backOpacity = MaxBackOpacity;
 
       public String Comment { get; set; }
 
@@ -60,12 +67,31 @@
             TextBrush = new SolidBrush(textColor);
          }
       }
+      /// <summary>
+      /// The back brush is built from this color with its alpha scaled by BackOpacity; the getter
+      /// still returns the color as assigned.
+      /// </summary>
       public Color BackColor
       {
          get => backColor; set
          {
             backColor = value;
-            BackBrush = new SolidBrush(backColor);
+            BackBrush = new SolidBrush(ApplyBackOpacity(backColor));
+         }
+      }
+
+      /// <summary>
+      /// Opacity of the background in percent, from 0 (fully transparent) to 100 (the back color as
+      /// assigned). Values outside that range are clamped. Changing it rebuilds the back brush, but
+      /// only when one already exists, so a comment without a back color stays without a brush.
+      /// </summary>
+      public Int32 BackOpacity
+      {
+         get => backOpacity; set
+         {
+            backOpacity = Math.Max(MinBackOpacity, Math.Min(MaxBackOpacity, value));
+            if (backBrush != null)
+               BackBrush = new SolidBrush(ApplyBackOpacity(backColor));
          }
       }
 
@@ -103,6 +129,15 @@
          Font = font;
       }
 
+      /// <summary>
+      /// Scales the alpha of the given color by BackOpacity, so a color that is already
+      /// translucent becomes more so rather than being made opaque.
+      /// </summary>
+      private Color ApplyBackOpacity(Color color)
+      {
+         return Color.FromArgb(color.A * backOpacity / MaxBackOpacity, color);
+      }
+
       public IList<SettingItem> Settings
       {
          get
@@ -121,8 +156,8 @@
                Text = g.qf.낒낽(),
             });
 
-            // The same relation object is shared by the font and color items, so both follow the
-            // custom-style boolean item.
+            // The same relation object is shared by the font, color and opacity items, so all of
+            // them follow the custom-style boolean item.
             SettingItemRelationVisibility relation = new SettingItemRelationVisibility(g.qf.낒낦(), true);
             result.Add(new SettingItemFont(g.qf.낒냵(), Font)
             {
@@ -132,6 +167,14 @@
             result.Add(new SettingItemPairColor(g.qf.낒냚(), new PairColor(TextColor, BackColor, g.qf.냔(), g.qf.냦()))
             {
                Text = g.qf.낒냇(),
+               Relation = relation
+            });
+
+            result.Add(new SettingItemInteger(BackOpacitySettingName, BackOpacity)
+            {
+               Text = "Background opacity, %",
+               Minimum = MinBackOpacity,
+               Maximum = MaxBackOpacity,
                Relation = relation
             });
 
@@ -151,6 +194,10 @@
                Comment = (String)setting.Value;
             if (settings.TryGetValue(g.qf.낒냵(), out setting))
                Font = (Font)setting.Value;
+            // The opacity is read before the colors so that a recreated back brush already uses it;
+            // settings saved without it keep the current opacity (fully opaque for a new comment).
+            if (settings.TryGetValue(BackOpacitySettingName, out setting))
+               BackOpacity = (Int32)setting.Value;
             // Color1 becomes the text color and Color2 the back color, and each goes through its
             // setter, so both brushes are recreated.
             if (settings.TryGetValue(g.qf.낒냚(), out setting))
